Receiving one SKU can cover a single quantity under a single inventory key. When a delivery brings the same SKU under several keys, the caller has to process each quantity separately. Each pass then measures the open room as if the others did not exist, so together they can overfill a receipt line or exceed what the receipt still expects. It should be possible to receive several quantities of one SKU, each with its own inventory key, in one go, sharing the open room and failing as a whole if any does not fit. Single-quantity receiving must behave exactly as today.

The processor is built around one quantity. Init overwrites receivedQty and invKey, GetProcessData asks CalcPalletizedQty for one split, and that split goes to GenerateRDL together with the one key. Nothing in that flow can express that part of a delivery belongs under one inventory key and the rest under another.

A caller with two keys therefore has to run the whole sequence twice. The trouble is where the room comes from: both the cap in CheckPalletizedQty and the amount given to each line are worked out as EXPECTED_QTY minus PALLETIZED_QTY. Unless something raises PALLETIZED_QTY between the two runs, the second run sees the same open room as the first. Whether GenerateRDL does that is something I still have to check, but this class should not depend on it.

Take two lines, one with expected 10 and palletized 4, the other with expected 3 and palletized 0, so 6 and 3 are open. The delivery is 5 under one key and 4 under another. Today the first run compares 5 with 9 and puts 5 on the first line. The second run compares 4 with 9 again, takes the smaller of 6 and 4, and puts 4 on the first line as well. That line is then given 9 against 6 open, while the second line gets nothing.

With the quantities handled together, the first split is still 5 on the first line. The second is checked against 9 minus 5, which is 4, so it passes. The first line now has 1 left and the second has 3, so the 4 is split as 1 and 3. Both lines end exactly full and each key keeps its own rows.

The cap matters just as much. With 6 and 4 against the same lines, two separate runs each compare with 9 and both pass, though 10 units come in for 9 places. Taken together, the second quantity meets a limit of 3 and the existing BusinessException is thrown, carrying 4 as the quantity and 3 as the most that can be palletized. I like that the text names the quantity that does not fit and the room that was left for it, so I need no new message.

I considered one total check over the sum of all quantities. It would reject the same ordinary cases, but a negative quantity could hide an excess in another one, and the message would only show the total. Checking each quantity against what the earlier ones leave avoids both, and it lets the first quantity pass through exactly the test it has now.

The order of work is the part I care about most. All splits are settled before GenerateRDL is called for the first time. If the last quantity does not fit, the exception comes before any rows are built, so the caller never holds half a receipt. It also means I need not know whether GenerateRDL touches PALLETIZED_QTY: if it did and I mixed splitting with generating, the amounts already taken would be subtracted twice.

To carry the taken amounts I keep a dictionary from receipt_detail to decimal, the same shape the split already has. It is cleared at the start of every GetProcessData, so calling that twice on one instance does not count the first pass against the second. Raising PALLETIZED_QTY on the rows instead would be shorter, but those rows come from shared receipt data and are probably tracked entities, so a later save could write amounts that nobody asked to store.

The dictionary relies on the same detail objects coming back each time GetDetails is called during a run. Since the rows come from data registered once at the start of GetProcessData, that is probably so, but it is worth confirming. If fresh objects came back, the lookup would find nothing and the later quantities would see full room again.

CalcPalletizedQty is protected and virtual, so a subclass may replace it, and its signature has to stay. I keep it as the split of the Init quantity and move its body into a private method that takes the quantity as a parameter. GetProcessData records whatever CalcPalletizedQty returns, so even an overridden first split is respected by the quantities that follow. The later ones use the default split, which is the sensible choice, because an override has no argument through which to learn of them.

When no further quantity has been added, GetProcessData returns the result of a single GenerateRDL call with the original key, as it does now. Nothing has been taken at that point, so the lookup yields 0 and neither the limit nor the amount per line changes. The receiving application service resolves this concrete class from the container, and since the constructor and Init keep their parameters, it goes on working untouched. It can also reach the new method directly, without the interface having to grow.

Init empties the list of further quantities. Without that, an instance reused for another SKU would carry the old ones along and charge them to the wrong item. The consequence is that further quantities must be added after Init, and I say so on the method. Zero or negative ones get no special rule: they go through the same split as the Init quantity, so the two kinds do not drift apart.

Rows with a null quantity need no extra care in the limit. Subtracting the taken amount from a null difference is still null, so such a row keeps adding nothing to the sum. In the loop, a line that an earlier quantity has filled now offers 0, and the existing skip for amounts not above zero passes over it. What remains to be verified is that GenerateRDL can be called several times on one processor and returns a separate list each time; it probably does, as it takes the split and the key as arguments.

A test should pin down the 5 and 4 case, expecting splits of 5, then 1 and 3, each handed over with its own key and in the order added. A second should use 6 and 4 and assert both the exception and that GenerateRDL was never called. A third should run a single quantity of 7 against open lines of 6 and 3 and still get 6 and 1 in one call. I would also call GetProcessData twice for equal splits, and call Init again to see that earlier additions are gone.

@@ -3,7 +3,9 @@
  * into pallet detail rows. Init stores the receipt, SKU, quantity and optional inventory key, and
  * SetOrderProcessor must supply the PalletizedProcessor before GetProcessData runs. GetProcessData
  * registers the receipt and SKU in the shared cache, CalcPalletizedQty fills the lines in order,
- * and the processor's GenerateRDL builds the result.
+ * and the processor's GenerateRDL builds the result. AddReceivedQty adds further quantities of the
+ * same SKU under their own inventory keys. They share the open room with the Init quantity, and
+ * all splits are settled before GenerateRDL is called once for each quantity.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -38,6 +40,21 @@
 
         string skuId;
 
+        // Quantities received besides the one given to Init, in the order they were added.
+        readonly List<ReceivedPortion> extraPortions = new List<ReceivedPortion>();
+        // What the quantities already split in the current run take from each line.
+        readonly Dictionary<receipt_detail, decimal> assignedQtys = new Dictionary<receipt_detail, decimal>();
+
+        /// <summary>
+        /// A further received quantity with its own inventory key and, once calculated, its split.
+        /// </summary>
+        private class ReceivedPortion
+        {
+            public decimal Qty { get; set; }
+            public InvKeyDTO InvKey { get; set; }
+            public Dictionary<receipt_detail, decimal> CalcResult { get; set; }
+        }
+
         /// <summary>
         /// Made by the container with the work context's receipt data (as GenerateNewReceiptLpnDetailProcess takes it).
         /// </summary>
@@ -58,6 +75,18 @@
             this.receiptId = receiptId;
             this.invKey = invKey;
             this.receivedQty = receivedQty;
+            this.extraPortions.Clear();
+        }
+
+        /// <summary>
+        /// 追加同一SKU的收货数量(使用各自的库存键)
+        /// Call after Init, which drops the quantities added before it.
+        /// </summary>
+        /// <param name="receivedQty"></param>
+        /// <param name="invKey"></param>
+        public void AddReceivedQty(decimal receivedQty, InvKeyDTO invKey = null)
+        {
+            this.extraPortions.Add(new ReceivedPortion { Qty = receivedQty, InvKey = invKey });
         }
 
         /// <summary>
@@ -78,9 +107,29 @@
             relatedData.Register(receiptId, null, null, null);
             // Detail rows in Cancelled or Closed status are left out of the registered SKU data.
             relatedData.RegisterSku(skuId, d => !invaildStatus.Contains(d.RECEIPT_STATUS_SC));
+            assignedQtys.Clear();
             var calcResult = CalcPalletizedQty();
-
-            return processor.GenerateRDL(calcResult, invKey);
+            if (extraPortions.Count == 0)
+            {
+                return processor.GenerateRDL(calcResult, invKey);
+            }
+
+            // Every split is settled before the first GenerateRDL call, so a quantity that does
+            // not fit throws before any rows are built.
+            AssignQty(calcResult);
+            foreach (var portion in extraPortions)
+            {
+                portion.CalcResult = SplitQty(portion.Qty);
+                AssignQty(portion.CalcResult);
+            }
+
+            var lpnDetails = new List<ReceiptDetailLpnEditDTO>();
+            lpnDetails.AddRange(processor.GenerateRDL(calcResult, invKey));
+            foreach (var portion in extraPortions)
+            {
+                lpnDetails.AddRange(processor.GenerateRDL(portion.CalcResult, portion.InvKey));
+            }
+            return lpnDetails;
 
         }
 
@@ -89,6 +138,16 @@
         /// </summary>
         /// <returns></returns>
         protected virtual Dictionary<receipt_detail, decimal> CalcPalletizedQty()
+        {
+            return SplitQty(receivedQty);
+        }
+
+        /// <summary>
+        /// 将一个收货数量按顺序分配到未收满的明细
+        /// </summary>
+        /// <param name="receivedQty">The quantity to split, from Init or AddReceivedQty</param>
+        /// <returns></returns>
+        private Dictionary<receipt_detail, decimal> SplitQty(decimal receivedQty)
         {
             var result = new Dictionary<receipt_detail, decimal>();
             var details = this.GetDetails();
@@ -107,7 +166,9 @@
                 {
                     // Example: receiving 7 against open lines of 6 and 3 gives 6 then 1, after
                     // which the loop stops.
-                    decimal palletizedQty = Math.Min(detail.EXPECTED_QTY.Value - detail.PALLETIZED_QTY.Value, currentQty);
+                    // A line filled by an earlier quantity of the same run has 0 open and is skipped.
+                    decimal openQty = detail.EXPECTED_QTY.Value - detail.PALLETIZED_QTY.Value - GetAssignedQty(detail);
+                    decimal palletizedQty = Math.Min(openQty, currentQty);
                     if (palletizedQty <= 0) continue;
                     result.Add(detail, palletizedQty);
                     currentQty -= palletizedQty;
@@ -117,10 +178,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Records what a split takes from each line, so that later quantities see less room.
+        /// </summary>
+        private void AssignQty(Dictionary<receipt_detail, decimal> calcResult)
+        {
+            foreach (var item in calcResult)
+            {
+                assignedQtys[item.Key] = GetAssignedQty(item.Key) + item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Quantity the earlier splits of this run take from the line, 0 when there is none.
+        /// </summary>
+        private decimal GetAssignedQty(receipt_detail detail)
+        {
+            decimal assignedQty;
+            assignedQtys.TryGetValue(detail, out assignedQty);
+            return assignedQty;
+        }
+
         private void CheckPalletizedQty(List<receipt_detail> details, decimal receivedQty)
         {
             // A row where either quantity is null adds nothing to the sum.
-            var maxQty=details.Sum(n => n.EXPECTED_QTY - n.PALLETIZED_QTY);
+            // Room taken by earlier quantities of the same run no longer counts as open.
+            var maxQty=details.Sum(n => n.EXPECTED_QTY - n.PALLETIZED_QTY - GetAssignedQty(n));
             if(receivedQty>maxQty)
             {
                 throw new BusinessException(string.Format("{0}[{1}]{2}[{3}]{4}[{5}]大于可{4}[{6}]", C.R("RECEIPT_ID"),relatedData.OrderId, C.R("SKU_ID"), relatedData.SkuId, C.R("PALLETIZED_QTY"), receivedQty, maxQty));
